When the form for linking an accounting document to a component collection opens, nothing steers the user to the field that still needs a value. If the link type is already set, the user has to find the empty document field by hand, every time.

On opening, the cursor should land in the first empty field, in the order link type, document, comment. F6 should move to the next empty field and Shift+F6 to the previous one, wrapping around. Repeated binding of the form must not move the cursor again, and keys already handled elsewhere must keep working.

The form has three things to fill in: a link type, an accounting document and a comment. BindControls binds each of them to a property of the data source, hooks a handler that sets the caption when the document lookup is preparing, and then ends. Nothing there looks at whether a field already holds a value, and nothing chooses where typing should begin. Whatever focus the user gets comes from default behaviour, which knows nothing about the data.

That matters because this is a form people probably open many times in a row, once per linked document. The grid form for linked accounting documents names this class as its EditFormType, so the form is created by type and the caller has no natural place to pass in a preferred starting field. The decision has to be made inside the form, from the values it has just bound.

Take an item whose link type is 5 and whose document and comment are empty. Today BindControls binds all three controls and returns without selecting anything. With the new code the search starts before the first field: index 0 holds 5 and is passed over, index 1 holds 0 and counts as empty, so the document lookup is selected. For a wholly blank item the link type is selected at once, and for a fully filled item nothing is selected and the default focus stands.

The same search then serves the keyboard. With the cursor in the document lookup and the comment still null, F6 starts from index 1, looks at index 2 and selects the comment. From the comment with the document still at 0, Shift+F6 computes index 1 and goes back to the document. Today the class gives neither key any meaning of its own. I pick F6 because moving between parts of a window is its customary role in Windows, and because keys such as F4 or Ctrl+Enter are likelier to mean something to a lookup or a memo editor.

I could keep this to the opening position only, but then the help ends after the first value is chosen. I could also bind a separate key to each field, but that makes the user remember three keys and still work out which field is empty. One search with a starting index and a direction covers both needs, and it keeps the order of the fields in two places that must match, the EntryFields property and the array of values inside the search.

Emptiness needs one definition for two kinds of value. The lookups use a numeric identifier, where I treat 0L as not chosen, and the comment is text. IsUnfilled therefore accepts an object and returns true for null, for 0L and for text made only of whitespace. Comparing through Equals rather than converting means an unexpected value type simply counts as filled instead of raising an exception. The values go into an object array beside the controls because I do not want to assume that the lookups and the memo share a base type exposing Value.

BindControls can probably run more than once for the same form, for example after the data is refreshed. If the search ran each time, the cursor would jump away while somebody is typing a comment. The entryStarted flag limits the opening choice to the first binding. The opening call also passes -1 explicitly instead of asking which field has focus: if the link type happened to be focused already and was empty, starting from it would skip it in favour of the document.

The wrap-around needs care at both ends. The index is the current position plus the offset plus the field count, taken modulo the count, which stays non-negative for every start I pass. When no field has focus, FindIndex returns -1, which is right for going forward since the first candidate becomes index 0. Going backward from -1 would give index 1, so in that case I set the start to 0, and the first candidate becomes the last field. The loop also examines the starting field, as its final candidate, so if that one is the only empty field the cursor simply stays there.

A field may be out of sight if the layout has been customised, and selecting it with F6 would make the cursor vanish. The search skips controls that are not visible, but only once the layout control itself is visible. Before the form is shown, every child reports itself as invisible through its parents, and filtering at that moment would reject all three. The price is that a hidden empty field could still be picked during the opening choice, which I accept because it changes no data and F6 recovers from it.

For the keys I override ProcessCmdKey and call the base implementation first. If the base or a parent already handles the key, the result is true and my code does nothing, so existing shortcuts keep priority. Every key other than F6 and Shift+F6 returns the base result, which at that point is false. When no empty field is found, the method also reports false, and the key carries on as an ordinary one. I use Select rather than Focus because it also works before the window handle exists.

One assumption needs checking against the controls: that Value reflects the bound property as soon as Bind returns. I expect it does. If a lookup loaded its value later, the opening choice would fall on the link type, which is mildly unhelpful but harmless, and F6 would be correct once the values arrive. Likewise, a memo may publish typed text only when it loses focus; since the current field is examined last, a stale empty value there only leaves the cursor in place.

A test should pin the opening field for a blank item, for one with only the link type set, and for one with everything filled. It should also cover F6 and Shift+F6 from each field, including the wrap and the case with no focus, and confirm that a second BindControls call leaves the cursor alone. A comment of spaces deserves a case too, since it counts as empty. Both the class summary and the BindControls summary need to mention the new behaviour, because the latter currently speaks only of binding.

@@ -8,7 +8,9 @@
     using Zenvidex.Fenvolin.Data;
 
     /// <summary>
-    /// Редактирование информационной сущности "Первичный документ"
+    /// Редактирование информационной сущности "Первичный документ".
+    /// Ввод начинается с первого незаполненного поля, клавиши F6 и Shift+F6
+    /// переводят к следующему и предыдущему незаполненному полю
     /// </summary>
     [CaptionAttribute("Fenvolin_Main_AccDocForLinkedCollectionEditForm_LinkedAccountingDocument")]
     [IconResource("{D6D253FF-113F-4db1-A2E4-54292374E41A}", "AccountingDocument")]	
@@ -16,6 +18,11 @@
 	[FixHiDpiLayoutAttribute]
 	public class AccDocForLinkedCollectionEditForm : BaseEditForm
     {
+        /// <summary>
+        /// Признак того, что поле для начала ввода уже выбиралось
+        /// </summary>
+        private bool entryStarted;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -35,8 +42,22 @@
             this.InitializeComponent();
         }
 
-		/// <summary>
-		/// Связывание функциональных элементов управления
+        /// <summary>
+        /// Поля формы в порядке заполнения
+        /// </summary>
+        private System.Windows.Forms.Control[] EntryFields
+        {
+            get
+            {
+                return new System.Windows.Forms.Control[] {
+                    this.linkTypeLookupCtrl,
+                    this.accountingDocumentLookupCtrl,
+                    this.commentMemoEditCtrl};
+            }
+        }
+
+		/// <summary>
+		/// Связывание функциональных элементов управления и выбор поля для начала ввода
 		/// </summary>
 		protected override void BindControls()
 		{
@@ -46,6 +67,12 @@
 			this.accountingDocumentLookupCtrl.Bind((Property)x.AccDocID);
 			this.accountingDocumentLookupCtrl.EventHandler += new EventHandler<EditCtrlEventArgs>(AccountingDocumentLookupCtrl_EventHandler);
 			this.commentMemoEditCtrl.Bind((Property)x.CollectionComment);
+			// Повторное связывание не должно уводить курсор из текущего поля
+			if (!this.entryStarted)
+			{
+				this.entryStarted = true;
+				this.SelectUnfilledField(-1, 1);
+			}
 		}
 	
 		private static void AccountingDocumentLookupCtrl_EventHandler(object sender, EditCtrlEventArgs e)
@@ -54,6 +81,63 @@
 			{
 				e.Caption = (string)Translate.Key(42986);
 			}
+		}
+
+		/// <summary>
+		/// Переход между незаполненными полями по F6 и Shift+F6
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			bool forward = keyData == System.Windows.Forms.Keys.F6;
+			bool backward = keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F6);
+			if (!forward && !backward)
+			{
+				return false;
+			}
+			int current = Array.FindIndex(this.EntryFields, field => field.ContainsFocus);
+			if (backward && current < 0)
+			{
+				// Без текущего поля обратный обход начинается с последнего
+				current = 0;
+			}
+			return this.SelectUnfilledField(current, forward ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Выбор ближайшего незаполненного поля с обходом по кругу
+		/// </summary>
+		/// <param name="current">Индекс текущего поля, -1 - перед первым полем</param>
+		/// <param name="step">Направление обхода: 1 или -1</param>
+		/// <returns>true, если незаполненное поле найдено</returns>
+		private bool SelectUnfilledField(int current, int step)
+		{
+			var fields = this.EntryFields;
+			var values = new object[] {
+				this.linkTypeLookupCtrl.Value,
+				this.accountingDocumentLookupCtrl.Value,
+				this.commentMemoEditCtrl.Value};
+			for (int i = 1; i <= fields.Length; i++)
+			{
+				int index = (current + i * step + fields.Length) % fields.Length;
+				// До показа формы невидимы все поля, поэтому видимость проверяется только после него
+				bool hidden = this.layoutControl.Visible && !fields[index].Visible;
+				if (!hidden && IsUnfilled(values[index]))
+				{
+					fields[index].Select();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsUnfilled(object value)
+		{
+			var text = value as string;
+			return value == null || value.Equals(0L) || (text != null && text.Trim().Length == 0);
 		}
 
 
